Code that starts a Google Play sign-in never learns how it ended, so a screen cannot refresh its buttons or tell the player it failed. Let callers of Login ask to be told the outcome, including when the player is already signed in. Plain Login() calls must keep working.

Login returns nothing and takes nothing. When isLogged is already true it returns at once, and otherwise the answer arrives later, through Authenticate. At that point the only follow-up is storing PREFS_AUTOLOGIN as 1 if isLogged holds; on failure that block is skipped and nothing else happens. A caller therefore has to keep polling for the state, and even then it cannot tell a sign-in that is still pending from one that has failed, because the flag is false in both cases.

I want an overload of Login that takes a System.Action<bool>, with the parameterless version forwarding null to it. An optional parameter on the existing method would be shorter and would match how optional arguments usually look, but it would break any code that passes Login as a plain delegate. A static event is another possibility, yet it would outlive the screens that subscribe to it and would need unsubscribing, while the question here belongs to one particular call. Writing the type as System.Action<bool> also avoids a new using directive.

The already signed-in case needs care. If the early return stayed silent, a caller waiting for an answer would wait forever, so it reports true immediately, before Login returns. The comment there says such a call does nothing, which stops being accurate, so it has to be reworded. After Authenticate finishes, I report isLogged once the preference has been handled, so the receiver runs with that state settled. Overlapping calls are still not blocked, and each one carries its own receiver.

Take a failed sign-in: today the caller gets no signal, and with the new lines Login(ok => ...) receives false. With isLogged already true, the same call receives true straight away and no second Authenticate starts. Login() passes null and both null checks skip the report, so it behaves as before. A test should pin down those three cases, and that the receiver runs exactly once per completed call.

@@ -89,10 +89,23 @@
     /// </summary>
     public static void Login()
     {
-        // A call after a successful sign-in does nothing; a call while an earlier Authenticate is
-        // still pending is not blocked.
-        if (isLogged)
-        {
+        Login(null);
+    }
+
+    /// <summary>
+    /// Вход в гугл плей с уведомлением о результате
+    /// </summary>
+    /// <param name="onComplete">Gets true if signed in, false if sign-in failed; may be null</param>
+    public static void Login(System.Action<bool> onComplete)
+    {
+        // A call after a successful sign-in only reports true; a call while an earlier
+        // Authenticate is still pending is not blocked.
+        if (isLogged)
+        {
+            if (onComplete != null)
+            {
+                onComplete(true);
+            }
             return;
         }
 
@@ -104,6 +117,11 @@
             if (isLogged)
             {
                 PlayerPrefs.SetInt(PREFS_AUTOLOGIN, 1);
+            }
+
+            if (onComplete != null)
+            {
+                onComplete(isLogged);
             }
         }, false);
     }
